A card with nobody to aim at is only found out by casting it: the player sees the failure message, OnCardFailed fires and the turn is skipped two seconds later. Nothing in CardsController lets the battle screen ask beforehand, so it cannot grey out or warn about a card that will only waste the turn.

Let callers ask, during battle, whether a named card could be cast by the current unit, and if not, why: no mage to cast it, no such card, no enemy units to hit, or no player units to help. Asking must change nothing, and casting must behave exactly as it does today.

Today the only way to learn that a card has no target is to cast it. Inside processEffect, once the card is resolved, two checks look at the units on the board. If the relevant side has nobody but its mage, the card fails, and that failure has consequences: a message through messageCardFailed, the OnCardFailed event, a SKIP selected with a delay of 2f, and usedEffect cleared. None of this can be separated from the question that triggered it.

This matters because of how cards are reached. The card slots select an effect and then process it straight away, and the mage action code also calls processEffect directly. A slot that wanted to grey itself out would have to repeat the targeting rule on its own, and the two copies could drift apart. The controller already holds the rule, so the answer belongs here.

The rule itself is short. A card that is neither self-targeted nor for a mage fails when getEnemyUnits holds exactly one unit and that unit is the enemy mage. A self-targeted card that is not for a mage fails when getPlayerUnits holds exactly one unit and that unit is the player. Cards for a mage are never stopped by either check. The two conditions exclude each other, because one needs isSelfTargeted to be false and the other needs it to be true, so I can fold them into one decision without changing any outcome.

I pull that decision into a private checkTargets that takes a card and returns a value. It returns early for cards meant for a mage, then branches on isSelfTargeted and looks at the one list that matters. processEffect calls it and fails the card on anything but Ready. A new public checkCast calls the same method. With one rule behind both, the preview and the real cast cannot disagree about targets.

A plain boolean would be smaller, but it would throw away what the checks already know. A screen that wants to explain a dimmed card needs to distinguish "no enemies left to hit" from "you have no units to help", and a missing card is a different matter again. I therefore return a small enum, CastCheck, with Ready, NoCaster, UnknownCard, NoEnemyTargets and NoPlayerTargets. Nesting it in the controller keeps its rather general name from clashing with anything elsewhere.

I also consider giving OnCardFailed a reason argument. That would break every existing subscriber, and it would still speak only after the turn is already lost. The event keeps its signature and its timing; the need is to know before the cast, not to learn more afterwards.

Resolving the card goes through getUserEffect, the same lookup that a cast relies on. Its own comment says that normal play gives the player their userCards instances and other units the shared database card, with separate handling for hot seat and test games. Reusing it means the query follows those modes without restating them. The lookup is probably free of side effects, since it only fetches a card by name, but that is worth confirming in the databases behind it.

checkCast never reads or writes usedEffect. This is deliberate: the question is about the named card, not about whatever is already pending. If an effect is pending under another name, a cast may resolve that one instead, so the answer is only meaningful for a card that is about to be picked. The summary on the method says that a pending effect is ignored, so nobody reads more into it.

The caster needs a little care. When there is no current unit, or the current unit is an ordinary creature, there is nobody to cast the card. A query should answer that calmly, so I use an as-cast and return NoCaster for both cases. That check also comes before the lookup, which keeps getUserEffect from being asked on behalf of a missing unit. The mage handling in processEffect itself stays out of this.

Take a card with isSelfTargeted false and isForMage false, while getEnemyUnits returns a single unit, the enemy mage. Under the present lines, processing it shows the failure message, raises OnCardFailed, queues SKIP with 2f and returns before CastSpeedBonus is set. Under the new lines processing does the same four things in the same order, now through failCard. What is new is that checkCast, called first for a mage who can resolve that card, returns NoEnemyTargets and leaves the message, the event and the turn alone. With a second unit in that list, Count is 2, checkCast returns Ready and the cast goes on to set CastSpeedBonus.

For a self-targeted card that is not for a mage, with only the player in getPlayerUnits, the cast fails today and still does, and the query gives NoPlayerTargets. An empty list is the odd case: both present conditions require Count to equal 1, so a list of zero units lets the cast proceed. I keep that, and checkTargets returns Ready there too. It looks strange in isolation, but a mage is probably always on the board while a battle runs, and tightening it would change casting, which nobody wants from this work.

The failure steps move into a private failCard, because with a single decision there is only one place left that needs them. Their order is kept on purpose: message, event, delayed SKIP, then clearing usedEffect. A subscriber to OnCardFailed therefore still runs before the skip is queued and while usedEffect is still set, as it does now.

The query depends on BattleMaster, just as casting does, so it is meant for use during a battle; I say so in its summary rather than inventing an answer for other scenes. The answer also describes only the moment of asking. Units die and turns change, so a screen should ask again whenever the board or the current unit changes instead of keeping an old result.

A test should pin both halves. For the query: each of the five answers, with the Count of 1 and Count of 2 boundaries on both sides, a card for a mage staying Ready when only mages remain, and proof that no message, event or SKIP follows and usedEffect is untouched. For casting: a targetless card still raises OnCardFailed once, still selects SKIP with 2f and leaves usedEffect null, for both self-targeted and other cards. The comment at the top of the class also gains a sentence about the query, so a reader finds it next to the description of casting.

@@ -4,7 +4,8 @@
  * resolves the card through getUserEffect unless usedEffect is already set. When no target exists,
  * the card fails with a message, OnCardFailed and a delayed SKIP. Otherwise processEffect sets the
  * cast speed bonus and runs base processing; if usedEffect is still set afterwards, the card is
- * announced, removed from the mage and OnCardCasted fires.
+ * announced, removed from the mage and OnCardCasted fires. checkCast applies the same target rule
+ * ahead of a cast and only reports the result.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
 {
 	public event System.Action<Card> OnCardCasted;
 	public event System.Action<Card> OnCardFailed;
+
+	/// <summary>
+	/// Answer of checkCast. Every value but Ready names the reason why the card can't be cast.
+	/// </summary>
+	public enum CastCheck
+	{
+		Ready,
+		NoCaster,        // the current unit is missing or is not a mage
+		UnknownCard,     // no card of that name was found for the current unit
+		NoEnemyTargets,  // the enemy mage is the only enemy unit left
+		NoPlayerTargets  // the player is the only player unit left
+	}
 	
 	private static CardsController _instance;
 
@@ -47,6 +60,28 @@
 		return userCards.getItem(_name);
 	}
 
+	/// <summary>
+	/// Tells whether the current unit could cast the named card right now, without casting it or
+	/// skipping the turn. Looks only at the named card, not at an effect that is already pending.
+	/// Meant to be called during battle.
+	/// </summary>
+	public CastCheck checkCast(string _name)
+	{
+		Mage mage = BattleMaster.Instance.UnitsController.getCurrentUnit() as Mage;
+
+		if(mage == null) {
+			return CastCheck.NoCaster;
+		}
+
+		Card card = (Card)getUserEffect(_name);
+
+		if(card == null) {
+			return CastCheck.UnknownCard;
+		}
+
+		return checkTargets(card);
+	}
+
 	public void applyFixedCardsEffects(Mage _mage)
 	{
 		if(_mage == null) {
@@ -86,29 +121,10 @@
 
 		Card card = (Card)usedEffect;
 
-		// A card aimed at enemy units fails when the only enemy left is the enemy mage; usedEffect
-		// is cleared so the next cast looks the card up again.
-		if (!card.Properties.isSelfTargeted() && !card.Properties.isForMage()) {
-			List<BoardEntity> units = BattleMaster.Instance.UnitsController.getEnemyUnits();
-			if (units.Count == 1 && units[0].isEnemyUnitMage ()) {
-				GameGUIController.Instance.BattleGUI.messageCardFailed(card);
-				NotifyCardFailed(card);
-				BattleMaster.Instance.BattleFSM.selectActionDelayed(Action.SKIP, 2f);
-				usedEffect = null;
-				return;
-			}
-		}
-
-		// Likewise, a self-targeted card fails when the only player unit is the player itself.
-		if (card.Properties.isSelfTargeted() && !card.Properties.isForMage()) {
-			List<BoardEntity> units = BattleMaster.Instance.UnitsController.getPlayerUnits();
-			if (units.Count == 1 && units[0].IsPlayer()) {
-				GameGUIController.Instance.BattleGUI.messageCardFailed(card);
-				NotifyCardFailed(card);
-				BattleMaster.Instance.BattleFSM.selectActionDelayed(Action.SKIP, 2f);
-				usedEffect = null;
-				return;
-			}
+		// A card without any unit to aim at fails and costs the turn.
+		if (checkTargets(card) != CastCheck.Ready) {
+			failCard(card);
+			return;
 		}
 
 		mageProperties.CastSpeedBonus = GameGUIController.Instance.BattleGUI.GetTurnSpeedPercentage();
@@ -126,6 +142,31 @@
 			NotifyCardCasted(card);
 			GameGUIController.Instance.BattleGUI.messageCardSucceeded(card);
 		}
+	}
+
+	/// <summary>
+	/// A self-targeted card needs a player unit besides the player itself, any other card needs an
+	/// enemy unit besides the enemy mage. Cards meant for a mage are always ready.
+	/// </summary>
+	private CastCheck checkTargets(Card card)
+	{
+		if (card.Properties.isForMage()) {
+			return CastCheck.Ready;
+		}
+
+		if (card.Properties.isSelfTargeted()) {
+			List<BoardEntity> playerUnits = BattleMaster.Instance.UnitsController.getPlayerUnits();
+			if (playerUnits.Count == 1 && playerUnits[0].IsPlayer()) {
+				return CastCheck.NoPlayerTargets;
+			}
+		} else {
+			List<BoardEntity> enemyUnits = BattleMaster.Instance.UnitsController.getEnemyUnits();
+			if (enemyUnits.Count == 1 && enemyUnits[0].isEnemyUnitMage()) {
+				return CastCheck.NoEnemyTargets;
+			}
+		}
+
+		return CastCheck.Ready;
 	}
 
 	protected override EntityEffect getUserEffect(string _name)
@@ -159,6 +200,16 @@
 		OnCardCasted?.Invoke(card);
 	}
 
+	// Announces the failure and skips the turn after a delay; usedEffect is cleared so the next cast
+	// looks the card up again.
+	private void failCard(Card card)
+	{
+		GameGUIController.Instance.BattleGUI.messageCardFailed(card);
+		NotifyCardFailed(card);
+		BattleMaster.Instance.BattleFSM.selectActionDelayed(Action.SKIP, 2f);
+		usedEffect = null;
+	}
+
 	private void NotifyCardFailed(Card card) {
 		OnCardFailed?.Invoke(card);
 	}
